FixedUpdate in the laser is harder to read than it needs to be. A local variable shadows the hitObject field, so the first collider hit is assigned twice under the same name. The "reset and resize the beam" path is also written out twice, once for a clear line and once for a disarmed laser. The method should read plainly, and what the laser does must stay the same.

FixedUpdate declares a local GameObject called hitObject, and the class has a private field with the same name. When the raycast hits, the code writes this.hitObject and then the bare hitObject from the same hit.collider.gameObject. The two writes are separated only by the hitTime assignment. Later the Debug.Log in the alarm branch uses the bare name, which means the local. So a reader has to know the shadowing rules to tell which one is logged, and which one still holds the previous hit when the ray misses. The local is null on a miss, while the field keeps its last value.

The armed logic is a nested if/else. When the laser is armed and the line is clear, it calls SetBeamDistance(hitDistance) and zeroes alertTimer. When the laser is disarmed, its outer else runs exactly the same two statements. Only one combination is different, armed and occluded, so the natural form is a single condition isArmed && isTargetOccluded with one shared else.

I rename the local to firstHit and assign the field from it. This removes the shadowing without touching the field, which may be read elsewhere, and the log names firstHit explicitly. I considered dropping the local and logging the field. I reject that because on a miss the field holds a stale object, while the log today prints the null local.

Behaviour has to stay identical. Take an armed laser whose ray first hits a wall, with triggerTime 0.5 and 0.02 s steps. Today alertTimer grows by 0.02 each step and the alarm fires once it reaches 0.5. With the combined condition the same branch runs, so the result is the same. Take a disarmed laser, or an armed one whose ray first hits target. Both take the else branch now, as before, and call SetBeamDistance(hitDistance) and set alertTimer to 0. On a miss, firstHit stays null and hitDistance stays 0, exactly as the old local did, so the beam collapses to 0 and the log text is unchanged. The existing comments about the beam not resizing and the fixed-step example move into the merged branch, and both remain true there. A test should check that an armed laser with the line clear, and a disarmed one, both reset the timer, and that the alarm still starts only once.

@@ -55,7 +55,7 @@
             // Only a first hit on the target collider counts as clear; a miss within 20 units, or
             // any other collider hit first, counts as blocked.
             bool isTargetOccluded = true;
-            GameObject hitObject = null;
+            GameObject firstHit = null;
             float hitDistance = 0;
             
             if (Physics.Raycast(origin.position, origin.forward, out RaycastHit hit, 20, mask))
@@ -66,10 +66,9 @@
                     isTargetOccluded = false;
                 }
 
-                this.hitObject = hit.collider.gameObject;
+                firstHit = hit.collider.gameObject;
+                hitObject = firstHit;
                 hitTime = Time.time;
-
-                hitObject = hit.collider.gameObject;
                 hitDistance = hit.distance;
             }
             else
@@ -79,31 +78,23 @@
 
             currentTime = Time.time;
 
-            if (isArmed)
+            if (isArmed && isTargetOccluded)
             {
                 // While the count is rising the beam is not resized, so it keeps its last length
                 // until the alarm fires.
-                if (isTargetOccluded)
+                // Inside FixedUpdate, Time.deltaTime is the fixed step. Example: with
+                // triggerTime 0.5 and 0.02 s steps the alarm fires on about the 25th blocked
+                // step in a row, and one clear step resets the count.
+                alertTimer += Time.deltaTime;
+
+                if (alertTimer >= triggerTime)
                 {
-                    // Inside FixedUpdate, Time.deltaTime is the fixed step. Example: with
-                    // triggerTime 0.5 and 0.02 s steps the alarm fires on about the 25th blocked
-                    // step in a row, and one clear step resets the count.
-                    alertTimer += Time.deltaTime;
+                    Debug.Log("BEEP! BEEP! BEEP! " + firstHit, firstHit);
 
-                    if (alertTimer >= triggerTime)
-                    {
-                        Debug.Log("BEEP! BEEP! BEEP! " + hitObject, hitObject);
-
-                        SetBeamDistance(hitDistance);
-                        // TriggerAlarm clears isArmed before its first yield, so the alarm starts
-                        // only once.
-                        StartCoroutine(TriggerAlarm());
-                    }
-                }
-                else
-                {
                     SetBeamDistance(hitDistance);
-                    alertTimer = 0;
+                    // TriggerAlarm clears isArmed before its first yield, so the alarm starts
+                    // only once.
+                    StartCoroutine(TriggerAlarm());
                 }
             }
             else
